The generator connection pages can only produce a connection string from what the user types; they cannot show one. When a saved or previously used connection string exists, there is no way to put it back into the boxes, so the user retypes everything. Any setting the page has no row for, such as a timeout or an encryption option, cannot be carried at all. Setting the page's connection string should fill each row from its key, and keep the keys without a row so that reading the string back loses nothing.

The control builds its connection string in one direction only. The ConnectionString getter walks the registered fields, puts each trimmed, non-empty box text into a fresh DbConnectionStringBuilder under the field's key, and returns the builder's string. The property has no setter, and nothing else in the class writes to the boxes after AddField gives them their default values. A page therefore always starts from the defaults the subclass registered, such as "localhost" for the server row on the SQL Server and MySQL pages.

The second gap follows from the first. The only keys that can ever appear in the output are the keys that have a row. A real connection string often carries more than a server, a user and a password, for example a timeout or a pooling option. With the present getter there is nowhere for such a key to live, so even if a caller filled the boxes by hand it would lose those settings.

What I want is a setter on ConnectionString that is the inverse of the getter. It parses the string, gives each row the value of its key, and keeps every key that no row owns in a private builder. The getter writes those kept keys after the rows' keys. Loading a string and reading it straight back then returns the same settings.

I keep this on the existing property rather than adding a separate load method. The property is the one name callers already use to read the page, and it is virtual. A subclass that overrides only the getter still compiles against a base property that has both accessors. A page that is never loaded has an empty side builder, so its getter output is exactly what it is today. All five generator pages keep their behaviour without any change to them.

Parsing goes through DbConnectionStringBuilder, which the file already uses. I parse into a fresh builder before touching any box. A malformed string makes that builder throw an ArgumentException from its ConnectionString setter, and at that point the boxes and the kept keys are still as they were. I let that exception reach the caller. The caller knows where the string came from and can decide whether to show it, which fits better than a message box inside a property setter. A null value is treated as an empty string, which clears every box and drops the kept keys.

Key matching needs care. The builder matches keys without regard to case, and a saved string may spell "Data Source" as "data source". So the lookup from a parsed key to a row must also ignore case. Otherwise the same setting would end up both in a box and in the side builder. A small private FindField helper does an ordinal case-insensitive compare on Field.Key. For the rows themselves I use TryGetValue on the parsed builder, which matches keys the same way.

A row whose key is missing from the loaded string has to be decided. I make it empty rather than putting its default back. An empty box is already the file's way of saying "leave this key out", so reading the string again omits that key just as the loaded string did. Bringing back "localhost" would add a server the loaded string never named. The same rule covers a key loaded with an empty value, such as "Password=". Its box ends up empty and the key is left out on the way back, the same as the present rule for an empty box. A required row that stays empty after loading makes IsValid false, and ShowValidationErrors names it through its caption as before, so Connect still refuses before opening anything.

There is an order problem with AddField. It is protected and normally called from a subclass constructor, but nothing stops a subclass from registering a row later. If a string is loaded first, a key with no row at that moment goes to the side builder. When the row then arrives, the getter would see the row's default and, with a "row wins" rule, quietly drop the loaded value. To avoid that, AddField checks the side builder for its key. If the key is there, the new box takes the value and the key leaves the side builder, so the value ends up owned by the new row. In the getter I still skip a kept key that a row has already written. After that step this cannot happen, but the check keeps the row's value from being overwritten if the two ever drift apart.

Take the SQL Server page, which has a "Data Source" row with default "localhost" and a "Password" row. Today that page cannot be given "Data Source=db01;Connect Timeout=30" at all. Its getter returns "Data Source=localhost", and the timeout has no place to go. With the setter, the Data Source box shows "db01" and the Password box is empty. The timeout key and its value 30 are kept aside, and the getter returns the data source db01 followed by the timeout of 30. Connect then opens with both values. A second case is loading "User ID=scott;Password=x" into the Oracle page. The User box shows "scott" and the Password box shows "x", which it masks because that row was registered as a password. Nothing is kept aside, so the getter returns the same two keys.

I considered a visible row for the extra options so users could edit them. The base constructor runs before the subclass registers its rows, and rows are numbered by fields.Count, so such a row would need its own placement rules. Preserving the extra keys is the part that prevents data loss. Editing them can come separately. I also leave out key synonyms such as "Server" for "Data Source". The generic builder does not know provider synonyms. A synonym simply travels through the side builder under its own name, which still keeps the value.

Comments need to follow. The file header says that the box texts become the connection string. That is now only part of it, so it gains a sentence about loading and about keys kept aside. The class summary mentions setting ConnectionString, and the getter gets a comment on where kept keys go. A test should cover several things: the round trip of a string with one key per row plus one unknown key; case-insensitive matching of a lower-case key to its row; that a missing key empties its box rather than restoring the default; that a malformed string throws and leaves the boxes as they were; that a key loaded before AddField moves into the new box; and that a page that is never loaded gives the same string as before.

@@ -1,7 +1,10 @@
 /*
  * Builds a connection page from rows of caption and text box, one per connection string key that a
  * subclass registers through AddField in its constructor, as the shown subclasses do. The trimmed
- * box texts become the connection string, and an empty box leaves its key out. IsValid and
+ * box texts become the connection string, and an empty box leaves its key out. Setting
+ * ConnectionString loads a saved string back: each row takes the value of its key (matched without
+ * regard to case) or turns empty, and keys that no row owns are kept aside and written after the
+ * rows' keys, so a loaded string reads back with none of its settings dropped. IsValid and
  * ShowValidationErrors look only at the rows marked required. Connect checks those first, builds
  * the string, gets a provider connection from the subclass through NewConnection, then opens and
  * disposes it at once, so its only result is whether the values work; a failure is logged, shown
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// Common body of the generators' connection pages (ctlConnectionProps): one labelled text box
-    /// per connection string key. Connect() opens and closes a connection with the entered values.
+    /// per connection string key. Connect() opens and closes a connection with the entered values;
+    /// setting ConnectionString fills the boxes from a saved string.
     /// </summary>
     public abstract class ConnectionPropsControl : UserControl, IConnectionPropsControl
     {
@@ -34,6 +38,9 @@
 
         private readonly List<Field> fields = new List<Field>();
         private readonly TableLayoutPanel layout = new TableLayoutPanel();
+
+        // Keys of a loaded connection string that no row owns; written after the rows' keys.
+        private DbConnectionStringBuilder extraOptions = new DbConnectionStringBuilder();
 
         protected ConnectionPropsControl()
         {
@@ -59,7 +66,23 @@
             layout.Controls.Add(new Label { Text = caption + ":", AutoSize = true, Anchor = AnchorStyles.Left }, 0, fields.Count);
             layout.Controls.Add(box, 1, fields.Count);
             fields.Add(new Field { Caption = caption, Key = key, Required = required, Box = box });
+            // A key loaded before its row existed was kept aside; the new row now owns its value.
+            object loaded;
+            if (extraOptions.TryGetValue(key, out loaded))
+            {
+                box.Text = loaded == null ? string.Empty : loaded.ToString();
+                extraOptions.Remove(key);
+            }
             return box;
+        }
+
+        /// <summary>
+        /// Finds the row registered for the key; keys match without regard to case, as they do in
+        /// the connection string builder.
+        /// </summary>
+        private Field FindField(string key)
+        {
+            return fields.Find(f => string.Equals(f.Key, key, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -111,7 +134,34 @@
                     if (f.Box.Text.Trim().Length > 0)
                         builder[f.Key] = f.Box.Text.Trim();
                 }
+                // Keys without a row follow the rows' keys; a row that wrote the key wins.
+                foreach (string key in extraOptions.Keys)
+                {
+                    if (!builder.ContainsKey(key))
+                        builder[key] = extraOptions[key];
+                }
                 return builder.ConnectionString;
+            }
+            set
+            {
+                // Parse into a fresh builder first, so a malformed string throws before any box
+                // changes.
+                var parsed = new DbConnectionStringBuilder();
+                parsed.ConnectionString = value ?? string.Empty;
+                var extras = new DbConnectionStringBuilder();
+                foreach (string key in parsed.Keys)
+                {
+                    if (FindField(key) == null)
+                        extras[key] = parsed[key];
+                }
+                // A row whose key is missing turns empty rather than back to its default, so
+                // reading the string again leaves that key out as the loaded string did.
+                foreach (Field f in fields)
+                {
+                    object found;
+                    f.Box.Text = parsed.TryGetValue(f.Key, out found) && found != null ? found.ToString() : string.Empty;
+                }
+                extraOptions = extras;
             }
         }
     }
